Creating the encryption key at startup retries every second for as long as the serial number or mac address is unavailable, and the caller cannot call it off. Let callers optionally cancel that wait promptly, so a service can stop cleanly. Calls without cancellation must behave as today.

CreateEncryptionKey takes only a logger and loops while CreatedEncryptionKey is null or empty. When the serial number or mac address cannot be fetched, it logs an error, calls Thread.Sleep(1000) and goes round again. Nothing in that loop gives up, so on a device that never delivers both values the calling thread stays inside the method, and a host that wants to shut down has no argument through which to say so.

I add an optional CancellationToken as a second parameter. The programs build the key wrapper by passing just their logger, and with a default value those calls still compile and keep waiting as before. A maximum number of attempts would be the other obvious way out, but it forces me to pick a limit, and a slow device could then fail where it succeeds today. Only the caller knows when waiting has become pointless. Returning null or an empty string on cancellation is no good either: the result is meant to be used directly as a key, so an OperationCanceledException is the clearer signal.

Checking the token between sleeps alone would leave up to a second of delay, so the pause itself has to wait on the token's handle. Take a token cancelled 200 ms into a pause: the present sleep runs its full 1000 ms and the loop starts another attempt, while the new wait returns at about 200 ms and the method throws. With the default token the handle is never signalled, so the wait lasts 1000 ms and the loop continues as now.

I place the check after the pause, so cancellation only ends the waiting. A token that is already cancelled still allows one attempt, and if that attempt yields a key, the key is returned. That deserves a sentence in the method's documentation. A test should pin down that a cancelled token with unavailable values throws without the one-second delay; how easily those values can be made unavailable in a test still has to be checked.

@@ -148,7 +148,17 @@
 			return unsafeText ?? string.Empty;
 		}
 
-		public static string CreateEncryptionKey(ILogging logger)
+		/// <summary>
+		/// Creates the encryption key from the macaddress and the serialnumber of the device.
+		/// Blocks until both values are available, retrying every second, or until cancellation is requested.
+		/// </summary>
+		/// <param name="logger">Logger</param>
+		/// <param name="cancellationToken">
+		/// Ends the waiting between two attempts. At least one attempt is always made, even if the token is already cancelled.
+		/// </param>
+		/// <returns>The encryption key.</returns>
+		/// <exception cref="OperationCanceledException">Cancellation was requested before the key could be created.</exception>
+		public static string CreateEncryptionKey(ILogging logger, CancellationToken cancellationToken = default)
 		{
 			string serialnumber = null;
 			string macaddress = null;
@@ -191,7 +201,10 @@
 					{
 						logger.LogError("Service startup. Could not get serialnumber from GetTypePlate and/or macaddress from SystemInfo. Sleep 1s to retry");
 					}
-					Thread.Sleep(1000);
+
+					// Wait on the token instead of sleeping, so that a cancellation ends the pause immediately.
+					cancellationToken.WaitHandle.WaitOne(1000);
+					cancellationToken.ThrowIfCancellationRequested();
 				}
 			} while (string.IsNullOrEmpty(CreatedEncryptionKey));
 
